Sending a request to another service is spelled out separately for each verb: build the default request, attach a body, send it, parse the reply. The rule for turning an object into a request body sits inside one dense expression in the POST method. That makes each new verb a copy of the same steps. Requests should go through one shared path, so verbs differ only in method and reply parsing. No caller should see a difference.

Today `DoPost` and `DoGet` each do the whole job themselves. Each calls `GetDefaultHeaders` with its own `HttpMethod`, then `DoSendTask`, then parses the reply. `DoPost` also builds the body in one line. If `obj` is an `HttpContent` it is used as it is. If it is null the content is null. Anything else goes through `JsonConvert.SerializeObject` into a UTF-8 `StringContent` with "application/json". The derived utility repeats the header, send and parse steps for PUT and DELETE. Its POST variant even calls `Client.SendAsync` directly instead of `DoSendTask`. So the same sequence is written again for every verb, and the body rule can only be reused by copying that expression.

I want to split this into two protected static helpers. `CreateContent` holds the body rule. `BuildAndSend` takes the context, target service, endpoint, method, optional body and user details. It builds the default request, attaches the content and returns the response from `DoSendTask`. `DoPost` and `DoGet` then shrink to one line each that picks the method and the parser. I keep `DoSendTask(HttpRequestMessage)` and `GetDefaultHeaders` exactly as they are, because the derived class calls them and must keep compiling. I considered folding the parsing into the helper too. POST returns a four-item tuple with the success flag and GET a three-item one, so the caller still has to choose the parser. Keeping the helper at the response level fits both.

I write the body rule as an early return instead of the nested `??`/ternary, so the three cases can be read one by one. The order of the checks must keep an `HttpContent` passed by the caller untouched. `UMSClient` passes `new StringContent(umsToken)` for "isTokenRevoked" and "onLogout", and that body must not be serialised as JSON. For `DoGet` the helper gets a null body, so `message.Content` stays null, as it is now when nothing is assigned. The name `BuildAndSend` is new, so it cannot clash with an existing member of the derived class. Moving PUT, DELETE and the derived POST onto the helper is a natural follow-up, but it belongs in that class and is left for later.

Two examples, same before and after. `DoPost(ctx, ServiceType.USER_MANAGEMENT_SERVICE, url, umsModel)` sends a POST whose body is the JSON of `umsModel` with type "application/json; charset=utf-8". The result is still `(IsSuccessStatusCode, status, body, exception-or-null)`. `DoPost(ctx, …, url, new StringContent("abc"))` sends that exact content object with its default text/plain type. `DoGet` still sends a GET without a body and returns `(status, body, exception-or-null)`.

A test should pin down the three body cases through `CreateContent`: null gives null, an `HttpContent` comes back as the same instance, and an ordinary object gives JSON content of type "application/json". A further test should check that `DoGet` and `DoPost` send the expected method with the Accept and Authorization headers still set by `GetDefaultHeaders`.

@@ -43,14 +43,12 @@
         /// </summary>
         public static Tuple<bool, HttpStatusCode, string, HttpClientException> DoPost(RequestContext requestContext, ServiceType targetServiceType, string endpoint, object obj = null, SOLRAZOUserAuthDetails requstingUserDetails = null)
         {
-            HttpRequestMessage message = GetDefaultHeaders(requestContext, targetServiceType, endpoint, HttpMethod.Post, requstingUserDetails);
-            message.Content = obj as HttpContent ?? (obj == null ? null : new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json"));
-            return ParsePostResponse(DoSendTask(message));
+            return ParsePostResponse(BuildAndSend(requestContext, targetServiceType, endpoint, HttpMethod.Post, obj, requstingUserDetails));
         }
 
         public static Tuple<HttpStatusCode, string, HttpClientException> DoGet(RequestContext requestContext, ServiceType targetServiceType, string endpoint, SOLRAZOUserAuthDetails requstingUserDetails = null)
         {
-            return ParseGetResponse(DoSendTask(GetDefaultHeaders(requestContext, targetServiceType, endpoint, HttpMethod.Get, requstingUserDetails)));
+            return ParseGetResponse(BuildAndSend(requestContext, targetServiceType, endpoint, HttpMethod.Get, null, requstingUserDetails));
         }
 
         /// <summary>
@@ -71,6 +69,30 @@
         }
 
         /// <summary>
+        /// Builds the default request for method and endpoint, attaches obj as its body
+        /// (see CreateContent) and sends it.
+        /// </summary>
+        protected static HttpResponseMessage BuildAndSend(RequestContext requestContext, ServiceType targetServiceType, string endpoint, HttpMethod method, object obj, SOLRAZOUserAuthDetails requstingUserDetails)
+        {
+            HttpRequestMessage message = GetDefaultHeaders(requestContext, targetServiceType, endpoint, method, requstingUserDetails);
+            message.Content = CreateContent(obj);
+            return DoSendTask(message);
+        }
+
+        /// <summary>
+        /// Null for null, HttpContent as it is, anything else serialised as JSON.
+        /// </summary>
+        protected static HttpContent CreateContent(object obj)
+        {
+            HttpContent content = obj as HttpContent;
+            if (content != null || obj == null)
+            {
+                return content;
+            }
+            return new StringContent(JsonConvert.SerializeObject(obj), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
         /// Success, status, body, and for a failure the HttpClientException made from the body.
         /// </summary>
         protected static Tuple<bool, HttpStatusCode, string, HttpClientException> ParsePostResponse(HttpResponseMessage response)
